Facebook login only understands permissions handed over as one string array in the first argument. If a caller gives permission names one by one, or passes an array that gets spread over the argument list, the login hook receives null and the login still counts as started. Anything after the first argument is silently dropped. Permissions should be accepted as single names, as arrays or other string collections, or as a mix, and all should reach the hook in the order given. Null arguments should count as nothing requested. An argument of any other kind should fail the login with a logged error.

The trouble sits in the one expression that builds permissions in doLogin. When args is null or empty it produces an empty array, which is fine. In every other case it takes args[0] as string[] and looks no further. The as cast never complains, so a first argument of the wrong shape becomes null, and that null goes straight into CB_loginWithReadPermissions. The existing comment even admits this. Unless the hook throws on null, doLogin then returns true and the requested permissions are gone without a trace.

The shape that fails is also the most natural one to write. The signature is params object[] args, and C# arrays are covariant, so a string[] passed directly to such a parameter is not wrapped: it becomes args itself. Its first element is then a string, not a string[], and the cast yields null. The only way to succeed today is to have the array arrive wrapped as a single element, for example by casting it to object first. How the base class forwards its arguments still has to be checked, but a params method that passes its args along probably keeps whatever shape the caller produced.

Take two concrete inputs. With args holding "email" and "user_friends", the present line casts "email" to string[], gets null, and calls the hook with null; "user_friends" is never looked at. With the new code the hook gets an array of those two names in that order. With args holding one string[] that contains "email", the present line passes that array on, and the new code passes an array with the same single entry. The second case is the one that works today, and it keeps its contents and order; the only difference is that the hook receives a copy instead of the caller's own array instance, which matters only if a hook relies on identity or writes into the array.

I want the fix in this class, because the agent is what turns loose objects into the typed array the hook expects. Changing the Fb_loginWithReadPermissions delegate would be the other obvious route, but hooks are assigned from outside and would all have to follow. Keeping the delegate as it is means only the translation changes. PlatformMgr creates the agent with a plain parameterless constructor, and nothing about that is touched.

A smaller fix would be to try args itself as string[] before trying args[0]. That would cover the spread array but not separate names that arrive in a real object[], nor two groups of permissions passed side by side. Walking every argument and adding what it contributes handles all of these with one rule, so I put that into a private helper, tryCollectPermissions, which reports success and hands back the finished array.

For what counts as a group I settle on ICollection<string>. A string[] satisfies it, and so does a List<string>, which is what somebody assembling permissions at run time is likely to hold. I prefer it to IEnumerable<string> because a lazy sequence could run caller code that throws, and the collecting happens before the try block that guards the hook. A plain string is tested first and added as one name. The contents of a group are taken over as they are, with no removal of duplicates and no filtering, so an array that works now is not altered.

Null and foreign arguments need a decision each. A null argument today ends up as a null array at the hook if it comes first; I treat it as contributing nothing, so a lone null gives an empty array, the same as no arguments at all. Anything that is neither a string nor a string collection, say the number 5, is a programming mistake. There I log its position and type and return false without calling the hook, in line with how doLogin already signals failure. This also applies to a stray argument behind a valid array, which is ignored today, so the task has to say so openly.

The comments have to move along with the behaviour. The file header says doLogin passes a permission array and should now say what it accepts and refuses. The delegate deserves a short remark that the array is never null, since hook authors can now count on that, and doLogin gets a description of its args.

A test should assign a recording hook and pin the array it receives for separate names, a string[] passed directly, a wrapped string[], a List<string> mixed with a single name, a lone null and no arguments. It should also check that a number, alone or after a valid array, gives false and leaves the hook uncalled.

@@ -1,8 +1,11 @@
 /*
  * Bridges the base login flow to Facebook hooks supplied from outside. doInitialize invokes the
- * static CB_init, and doLogin passes a permission array to CB_loginWithReadPermissions. Both hooks
- * must be assigned before Login, and any exception they throw is logged and turned into false.
+ * static CB_init, and doLogin gathers the permissions found in its arguments into one array for
+ * CB_loginWithReadPermissions. Permissions may come as single strings, as string collections or as
+ * a mix of both; any other argument makes the login fail. Both hooks must be assigned before Login,
+ * and any exception they throw is logged and turned into false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroRo.Login.Platform
@@ -13,6 +16,9 @@
     internal class FacebookLoginAgent: BaseLoginAgent
     {
         public delegate void Fb_init();
+        /// <summary>
+        /// 以讀取權限進行登入。permissions 不會是 null，未指定權限時為空陣列。
+        /// </summary>
         public delegate void Fb_loginWithReadPermissions( string[] permissions);
 
         public static Fb_init CB_init;
@@ -52,6 +58,10 @@
         /// <summary>
         /// 引動登入流程。此方法會被負責登入流程的類別指定時進行。
         /// </summary>
+        /// <param name="args">
+        /// 要求的權限。每個參數可以是單一權限字串，或是字串集合 (例如 string[])，兩者可混用。
+        /// null 會被略過，其他型別會使登入失敗。
+        /// </param>
         /// <returns>引動成功回傳 true， 失敗回傳 false。</returns>
         protected override bool doLogin(params object[] args)
         {
@@ -63,9 +73,11 @@
                 return false;
             }
 
-            // Null or empty args give an empty array. A first argument that is not a string[]
-            // becomes null through the as cast.
-            string[] permissions = ((args == null) || (args.Length == 0)) ? new string[0] : args[0] as string[];
+            string[] permissions;
+            if (!tryCollectPermissions(args, out permissions))
+            {
+                return false;
+            }
 
             try
             {
@@ -80,5 +92,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 依序將所有參數中的權限收集成單一陣列。
+        /// </summary>
+        /// <returns>收集成功回傳 true， 遇到不支援的參數型別回傳 false。</returns>
+        private static bool tryCollectPermissions(object[] args, out string[] permissions)
+        {
+            permissions = null;
+            List<string> collected = new List<string>();
+
+            // A string[] passed straight to a params object[] becomes args itself, so its names
+            // arrive here one by one. A wrapped string[] arrives as a single collection.
+            int count = (args == null) ? 0 : args.Length;
+            for (int i = 0; i < count; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                if (arg is string)
+                {
+                    collected.Add((string)arg);
+                }
+                else if (arg is ICollection<string>)
+                {
+                    collected.AddRange((ICollection<string>)arg);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Prime31FacebookPlatform::doLogin: args[{0}] has unsupported type {1}", i, arg.GetType()));
+                    return false;
+                }
+            }
+
+            permissions = collected.ToArray();
+            return true;
+        }
     }
 }
